The tests for constant dictionaries only check comparers from one side. They show that a case-ignoring comparer lets "ONE" find "One" and makes "a" and "A" collide. Nothing shows that the same keys stay separate under an ordinal comparer, or when no comparer is given. A dictionary that always ignored case would satisfy these checks, and lookups would then quietly return entries they should not. We want the tests to pin both outcomes, for builders and for ToConstantDictionary, and the description at the top of the file to state the full rule.

The dictionary checks here are about one promise: the comparer a caller passes decides which keys are equal. The builder case creates a dictionary with StringComparer.OrdinalIgnoreCase, adds "One" with the value 1, and reads it back as "ONE". The conversion case projects the key "a" to "A" under StringComparer.Ordinal and reads 10, then asserts that "a" and "A" throw an ArgumentException under the case-ignoring comparer.

Each of those assertions is also true of a dictionary that ignores case no matter what it is told. Reading "ONE" after adding "One" returns 1. Reading projected["A"] returns 10, because the stored key is exactly "A" and any sensible comparer finds it. The throwing case throws. So although Ordinal is passed in one place, nothing observes its effect, and a conversion that swapped in the wrong comparer would go unnoticed.

The missing half is negative: a spelling that must not be found, and two spellings that must be able to live together. For the projected dictionary, one more assertion is enough. The source holds "a", the projection stores "A", and under Ordinal ContainsKey("a") has to be false. With a comparer that ignored case it would be true, so this line tells the two behaviours apart where the existing read of "A" cannot.

The throwing case deserves a direct counterpart. Its input is the array of "a" and "A" with an identity key selector and OrdinalIgnoreCase, and the result is an exception. With the same two strings, the same selector and Ordinal, I expect a dictionary with a count of 2, where "a" maps to "a" and "A" maps to "A". Keeping everything but the comparer equal makes it plain that the comparer alone causes the collision. I put this in its own test so that a failure names the ordinal behaviour rather than hiding behind the duplicate check.

That counterpart also covers the form that takes a value selector. I feed it a HashSet of the two strings, which keeps both because its default string comparison is exact, and give "a" the value 1 and "A" the value 2. Distinct values matter: a count of 2 shows that both keys survive, while the two reads show that neither value landed under the other spelling. A set has no order worth relying on, so I only look entries up by key and never compare sequences.

On the builder side, the gap is what happens when no comparer is supplied. CreateBuilder is already called without arguments for int keys, but int keys have no case and so say nothing about string comparison. With string keys I add "One" as 1 and "ONE" as 2, then expect a count of 2, both values intact, and "one" absent. The third spelling is useful because it matches neither entry exactly, so any leftover case folding shows up. I also extend the existing case-ignoring check with ContainsKey: "one" is found and "Two" is not, so lookup by key and reading by index are held to the same comparer.

I considered folding all of this into one parameterised test over comparers. The expected outcomes differ in kind, though, an exception on one side and a populated dictionary on the other, so such a test would need branches and read worse than plain facts. I also leave out adding a colliding key to a case-ignoring builder. The lines here settle what the conversion does with duplicates, but not what the builder's Add does, and I would have to check that before asserting a particular exception.

The opening comment needs to follow. It says that a given comparer is kept, so keys that differ only by case are treated as the same key, which holds only for a comparer that ignores case. Once the tests assert the opposite for Ordinal and for no comparer, that sentence would mislead, so it should state both outcomes. Every existing assertion stays as it is, and the new ones use only calls of the kinds these tests already make, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Covers builders that produce constant lists, dictionaries and sets, and the ToConstantSet and
  * ToConstantDictionary conversions. MoveToConstant consumes a builder, which then rejects further
- * writes. A comparer given to a dictionary is kept, so keys that differ only by case are treated
- * as the same key.
+ * writes. A comparer given to a dictionary is kept: under one that ignores case, keys that differ
+ * only by case are treated as the same key, while under an ordinal one, or with none given, they
+ * stay separate.
  */
 using Galmeria.Collections.WriteProtected.Constant.Dictionary;
 using Galmeria.Collections.WriteProtected.Constant.List;
@@ -27,6 +28,9 @@
         dictionaryBuilder.Add("One", 1);
         ConstantDictionary<string, int> dictionary = dictionaryBuilder.MoveToConstant();
         Assert.Equal(1, dictionary["ONE"]);
+        // Any spelling reaches the one entry, while an unrelated key stays absent.
+        Assert.True(dictionary.ContainsKey("one"));
+        Assert.False(dictionary.ContainsKey("Two"));
         Assert.Equal(1, dictionary.Count);
 
         var setBuilder = ConstantSet.CreateBuilder<int>();
@@ -36,6 +40,20 @@
         ConstantSet<int> set = setBuilder.MoveToConstant();
         Assert.Equal(1, set.Count);
         Assert.True(set.Contains(2));
+    }
+
+    [Fact]
+    public void DictionaryBuilder_WithoutComparer_KeepsCaseVariantsApart()
+    {
+        // No comparer is given, so string keys match only when spelled exactly alike.
+        var builder = ConstantDictionary.CreateBuilder<string, int>();
+        builder.Add("One", 1);
+        builder.Add("ONE", 2);
+        ConstantDictionary<string, int> dictionary = builder.MoveToConstant();
+        Assert.Equal(2, dictionary.Count);
+        Assert.Equal(1, dictionary["One"]);
+        Assert.Equal(2, dictionary["ONE"]);
+        Assert.False(dictionary.ContainsKey("one"));
     }
 
     [Fact]
@@ -77,9 +95,27 @@
         var pairs = new Dictionary<string, int> { ["a"] = 1 };
         var projected = pairs.ToConstantDictionary(p => p.Key.ToUpperInvariant(), p => p.Value * 10, StringComparer.Ordinal);
         Assert.Equal(10, projected["A"]);
+        // The ordinal comparer is kept too, so the key from before the projection is not found.
+        Assert.False(projected.ContainsKey("a"));
 
         // Under the case-ignoring comparer "a" and "A" are one key, so the conversion throws
         // rather than keeping either value.
         Assert.Throws<ArgumentException>(() => new[] { "a", "A" }.ToConstantDictionary(s => s, StringComparer.OrdinalIgnoreCase));
     }
+
+    [Fact]
+    public void ToConstantDictionary_OrdinalComparer_AcceptsKeysDifferingByCase()
+    {
+        // The same two keys that collide when case is ignored are both kept here.
+        var byKey = new[] { "a", "A" }.ToConstantDictionary(s => s, StringComparer.Ordinal);
+        Assert.Equal(2, byKey.Count);
+        Assert.Equal("a", byKey["a"]);
+        Assert.Equal("A", byKey["A"]);
+
+        // Distinct values show that neither entry ends up under the other spelling.
+        var withValues = new HashSet<string> { "a", "A" }.ToConstantDictionary(s => s, s => s == "a" ? 1 : 2, StringComparer.Ordinal);
+        Assert.Equal(2, withValues.Count);
+        Assert.Equal(1, withValues["a"]);
+        Assert.Equal(2, withValues["A"]);
+    }
 }
